PropertyExists treats its argument as one plain name, while GetProperty and SetProperty accept dotted paths such as "Position.Left". Some callers already ask it about paths, for example the output-format wrapper checking FormatterType + ".Units" before touching the units. If the engine only matches direct child names, such a check answers false for a property that exists, and the caller quietly skips work it should do. PropertyExists should answer true for any path that GetProperty can read. It should answer false, not throw, when part of the path is missing. Every name that answers true today must still answer true.

Today PropertyExists gets the core and passes the whole string, unchanged, to core.PropertyExists(this.domHandle, propertyName) and then to core.ObjectExists(this.domHandle, propertyName). Neither call is told that the name might cross sub-objects. GetProperty and SetProperty also hand the whole string to the engine, and GetProperty's documentation names "Position.Left" as a valid argument. So the class promises dotted paths for reading. The existence test makes no such promise, and its summary only says "a property or a sub-object with the given name".

The two core helpers probably check the name against the direct children of the given handle: the property list in one case and the sub-object list in the other. That is how the method reads. It asks "property or object" of one handle and never descends. If that holds, PropertyExists("Position.Left") on an object returns false even though GetProperty("Position.Left") returns a value. The output-format wrapper calls PropertyExists(FormatterType + ".Units") and so falls into exactly this gap. It would decide that the units property is missing and take the branch meant for formatters that have no units.

What I want is for PropertyExists to agree with GetProperty. A path whose leading parts name existing sub-objects, and whose last part names a property or sub-object of the object it reaches, should count as existing. A path that breaks anywhere should give false. Because the method exists to let callers avoid exceptions from unknown names, it must not throw in that case either.

I keep the present lookup as the first step, exactly as it stands: the full string against the object's own property and sub-object lists. If that already says true, the answer is true and nothing else runs. This keeps every result that is true today. It also covers the case where the engine does resolve some dotted names on its own, or knows a flat property whose name contains a dot. A path walk alone could turn those into false, and that would break callers that work today.

The walk only starts when the direct lookup says false and the name contains a dot. A null name, or a name without a dot, then returns false just as before, and the core sees the same calls in the same order. A null still reaches the core helpers unchanged, so whatever they do with it stays as it is. I do not add an argument check that would change which exception a caller gets.

For the walk I add a small private helper next to the Core property. It takes the core, splits the path on '.', and for every part but the last asks core.ObjectExists on the current handle before stepping into it with core.LlDomGetObject. Asking first matters. LlDomGetObject on an unknown name probably raises LL_UnknownProperty_Exception, as the class remarks describe for unknown names. The existence test must not turn into an exception source. The helper also stops on an empty part and on a zero handle. It returns the handle that holds the last part, along with the last part itself. PropertyExists then asks core.PropertyExists and core.ObjectExists about that last part on that handle, so the final step keeps the same "property or sub-object" rule the method has always used.

Why walk by hand and not just hand the path to GetProperty inside a try block? That would depend on catching an exception for the normal "no" answer. It would also only cover properties, while the method must also report sub-objects such as "Frame.Line". And it would read values only to throw them away. Why not make core.PropertyExists itself path-aware? That class belongs to the whole program and is probably used elsewhere with plain names. The gap is in this wrapper's promise, so this wrapper should close it.

Here is a first example: PropertyExists("Position.Left") on a drawing object. Under the present lines, the core is asked about "Position.Left" as one name among the object's direct children. There is no such child, so the result is false. Under the new lines that first check still says false. The name contains a dot, so the helper asks ObjectExists(handle, "Position"), gets true, fetches the "Position" handle and hands back "Left". PropertyExists(positionHandle, "Left") says true, and so does the method.

A second example is PropertyExists("Foo.Units") where no sub-object "Foo" exists. Today that is false. Under the new lines the direct check is false, and the helper's ObjectExists(handle, "Foo") is false, so the result is false without ever calling LlDomGetObject. "Position." and ".Left" give false because of the empty-part checks. Deeper paths such as "Frame.Line.Visible" descend one level per part in the same loop.

Sub-object handles obtained during the walk are used only for the existence questions and are not wrapped. That matches how GetObject already obtains handles from LlDomGetObject without any release step. So I do not expect a handle lifetime problem beyond what the class already has. Still, it is worth checking that the engine does not require handles fetched this way to be freed.

The documentation has to follow the behaviour. The PropertyExists summary and parameter description now say that the name may be a dotted path and that every part but the last must name a sub-object. I also add one paragraph to the class remarks: property names may be paths through sub-objects, for reading, writing and existence checks alike. That way the three methods are described consistently in one place.

Nothing else changes. GetProperty, SetProperty, GetObject, the list-item members and the copy and code-generation members keep their lines. The Core getter still runs first, so an unbound object still raises the same LL_InvalidOperation_Exception before any lookup. Callers that pass plain names get the same answers from the same core calls.

A test should pin down several things. A plain existing name, a plain missing name, a one-level path to an existing property, a two-level path, and a path to a sub-object should give true, false, true, true and true. A path through a missing sub-object, and paths with an empty leading or trailing part, should all give false without raising. A test should also check that a formatter's ".Units" path reports true when the formatter has units. That confirms the output-format caller now takes its units branch.

@@ -15,6 +15,8 @@
     /// <para>Sub-objects are reached by name with <see cref="GetObject(String)">GetObject</see>, the items of a
     /// list-like object by position. Unknown names raise <see cref="LL_UnknownProperty_Exception">LL_UnknownProperty_Exception</see>,
     /// operations the engine refuses raise <see cref="LL_InvalidOperation_Exception">LL_InvalidOperation_Exception</see>.</para>
+    /// <para>Property names may be paths through sub-objects, e.g. "Position.Left"; this holds for reading, writing
+    /// and for <see cref="PropertyExists(String)">PropertyExists</see>.</para>
     /// </remarks>
     public class ListLabelDomItem
     {
@@ -85,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Follows the sub-objects named by all but the last part of a dotted path, e.g. "Position" of
+        /// "Position.Left". Returns false if a part is empty or does not name an existing sub-object.
+        /// </summary>
+        /// <param name="core">The core of the parent component</param>
+        /// <param name="path">Dotted path relative to this object</param>
+        /// <param name="handle">Handle of the object that holds the last part of the path</param>
+        /// <param name="name">The last part of the path</param>
+        private bool TryResolvePath(LlCore core, string path, out int handle, out string name)
+        {
+            handle = this.domHandle;
+            name = null;
+
+            string[] parts = path.Split('.');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Length == 0 || !core.ObjectExists(handle, parts[i]))
+                    return false;
+                handle = core.LlDomGetObject(handle, parts[i]);
+                if (handle == 0)
+                    return false;
+            }
+
+            name = parts[parts.Length - 1];
+            return name.Length != 0;
+        }
+
         #region Properties and sub-objects
 
         /// <summary>
@@ -118,13 +147,23 @@
         }
 
         /// <summary>
-        /// Returns true if this object has a property or a sub-object with the given name.
-        /// </summary>
-        /// <param name="propertyName">Name of the property or sub-object</param>
+        /// Returns true if this object has a property or a sub-object with the given name. The name may be
+        /// a path through sub-objects, e.g. "Position.Left"; every part but the last must name a sub-object.
+        /// </summary>
+        /// <param name="propertyName">Name or dotted path of the property or sub-object</param>
         public bool PropertyExists(string propertyName)
         {
             LlCore core = this.Core;
-            return core.PropertyExists(this.domHandle, propertyName) || core.ObjectExists(this.domHandle, propertyName);
+            if (core.PropertyExists(this.domHandle, propertyName) || core.ObjectExists(this.domHandle, propertyName))
+                return true;
+            if (propertyName == null || propertyName.IndexOf('.') < 0)
+                return false;
+
+            int handle;
+            string name;
+            if (!TryResolvePath(core, propertyName, out handle, out name))
+                return false;
+            return core.PropertyExists(handle, name) || core.ObjectExists(handle, name);
         }
 
         /// <summary>
